Enemies can lose health but have no way to get it back. A healing effect, say a leader zombie mending its followers or a pickup, would have to write CurrentHp directly. That skips any cap at MaximumHp, ignores whether the enemy is already dying, and gives the player no on-screen feedback. Enemies need a supported way to restore health up to their maximum that reports how much was actually restored. It should also show the amount as a rising number that is clearly different from a damage number.

The health pool here only moves one way. Prepare sets CurrentHp to MaximumHp. ReceiveDamage subtracts from it, refuses to act once the enemy is dead or dying, records the amount in currentDamage, resets damageDisplayCounter and raises isDisplayDamage so OnGUI shows a rising number. Nothing ever adds health back. Any code that wants to heal an enemy has to poke CurrentHp from outside, and that is fragile in three ways. Nothing caps the value at MaximumHp; OnGUI already clamps the bar width "when HP is above the maximum", which only hides the overflow. Nothing stops a dying enemy with CurrentHp at 0 from being brought back to a positive value while its status says Dying. And the player sees the bar grow without any number explaining why.

I want a public method beside ReceiveDamage that mirrors its guards and its display bookkeeping. It should refuse a non-positive amount and refuse an enemy whose CurrentHp is at or below zero or whose status is Dead or Dying, which is the same condition ReceiveDamage uses. The amount actually restored is MaximumHp minus CurrentHp, limited to the requested amount. If that comes out at zero or below, because the enemy is already at full health or above it, the method returns 0 and changes nothing. Otherwise it adds the restored amount, reuses damageDisplayCounter, currentDamage and isDisplayDamage to start the floating number, and returns the restored amount. An int return fits better than ReceiveDamage's bool. A healer usually wants to know how much it achieved, for example to stop once an ally is full.

Take two examples with MaximumHp 20 and CurrentHp 12. Healing 5 today has no supported path, and writing CurrentHp += 5 gives 17 with no number on screen. Under the new method CurrentHp becomes 17, the call returns 5, and a green "+5" rises above the enemy. Healing 15 today by direct assignment would give 27, and the bar would be clamped at 50 pixels while the stored value stays wrong. Under the new method CurrentHp stops at 20, the call returns 8, and "+8" is shown. A heal on an enemy with CurrentHp 0 and status Dying returns 0 and leaves everything as it is.

To tell the two kinds of number apart I need one more piece of state: a public bool that says whether the number currently shown is a heal. The heal method sets it to true. ReceiveDamage sets it to false right where it raises isDisplayDamage, so a hit that lands during a heal's display replaces the green number with an ordinary black one. It also means existing damage numbers look exactly as they do now. I considered a signed currentDamage, with negative values meaning healing. I rejected it because currentDamage is public and other code probably reads it as a positive damage amount, and a minus sign in the label would read as damage anyway.

OnGUI currently tints the shared skin style black, draws the label in a 20 by 20 rect and restores the old colour. I keep that save-and-restore pattern and choose the colour and text before drawing. Damage stays black with the plain number. A heal is green and prefixed with "+". The plus sign makes a two-digit heal three characters wide, so for heals only I widen the rect to 30 pixels. That avoids clipping without moving or resizing damage labels. The comment above the tint says the style is tinted black only for this label, which would become false, so it needs rewording to cover both colours.

The heal method deliberately leaves status, hitAnimation, attackTimer and the timers alone. Healing is not an interruption, so an attacking or walking enemy carries on with what it was doing. It also plays no sound. The hit sound belongs to damage, and inventing a heal sound would need a new mission field I have no grounds for.

The rise and lifetime of the number depend on damageDisplayCounter advancing. The existing comment says the subclass does that, so a heal number will probably fade exactly like a damage number without any subclass change. That should still be checked against Zombie and the other subclasses, in case any of them only advance the counter in states tied to being hit.

The header comment describes the health pool as one that takes damage and switches between Hit and Dying, and describes OnGUI as drawing a rising damage number. Both need to mention healing now, so I rewrite those opening lines while keeping the sentence about PrepareStats and Prepare intact.

Callers are unaffected. ArcaneExposion still calls ReceiveDamage with one argument and gets the same bool. SpawnPoint still sets MaximumHp, IsRise and the other fields, and PlayerController still sums GivePoints, which returns MaximumHp and is not touched by healing. The only visible difference for existing code is the new public field, and ReceiveDamage clearing it.

A test should pin down several cases. Healing a damaged enemy stops at MaximumHp and returns the amount actually restored. Healing at full health, with zero or a negative amount, or on a Dying or Dead enemy returns 0 and leaves CurrentHp, currentDamage and the display flags untouched. A successful heal resets damageDisplayCounter to 0 and sets both display flags. A later ReceiveDamage clears the heal flag while still showing its own number.

@@ -1,8 +1,9 @@
 /*
- * Provides the shared enemy behaviour: a health pool that takes damage and switches the state
- * between Hit and Dying, box-shaped proximity checks against the player that also turn the enemy
- * to face them, and a Decision step that picks Walk or CombatRange and asks the mission for a
- * flanking spot. OnGUI draws an HP bar and a rising damage number each frame. A subclass's
+ * Provides the shared enemy behaviour: a health pool that takes damage, switching the state
+ * between Hit and Dying, and can be healed up to its maximum, box-shaped proximity checks against
+ * the player that also turn the enemy to face them, and a Decision step that picks Walk or
+ * CombatRange and asks the mission for a flanking spot. OnGUI draws an HP bar and a rising damage
+ * or heal number each frame. A subclass's
  * PrepareStats must call Prepare before anything reads player, playerGUI or pathFinder. The
  * mission field is never assigned in this class.
  */
@@ -54,6 +55,11 @@
 	public float damageDisplayCounter;
 	public int currentDamage;
 	public bool isDisplayDamage;
+	
+	/// <summary>
+	/// True when the number shown by OnGUI is health restored by Heal rather than damage taken.
+	/// </summary>
+	public bool isDisplayHeal;
 	private PlayerGUI playerGUI;
 	protected PathFinder pathFinder;
 	
@@ -111,6 +117,7 @@
 		damageDisplayCounter = 0.0f;
 		currentDamage = damage;
 		isDisplayDamage = true;
+		isDisplayHeal = false;
 		
 		// Attack, Rise, HitOnGround and GetUp are not interrupted here; any other state becomes
 		// Hit, and hitAnimation is cleared so the subclass picks a fresh one.
@@ -151,6 +158,33 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Restores up to amount HP without going above MaximumHp and returns how much was actually
+	/// restored. Dead or dying enemies, full health and non-positive amounts restore nothing.
+	/// The state is left as it is, and the restored amount is shown as a rising heal number.
+	/// </summary>
+	public int Heal(int amount)
+	{
+		if(amount <= 0 || CurrentHp <= 0 || status == EnemyStateEnum.Dead || status == EnemyStateEnum.Dying)
+			return 0;
+		
+		int restored = MaximumHp - CurrentHp;
+		
+		if(restored > amount)
+			restored = amount;
+		
+		if(restored <= 0)
+			return 0;
+		
+		CurrentHp += restored;
+		damageDisplayCounter = 0.0f;
+		currentDamage = restored;
+		isDisplayDamage = true;
+		isDisplayHeal = true;
+		
+		return restored;
 	}
 	
 	protected virtual void Die()
@@ -255,13 +289,25 @@
 			
 			damage.y = Screen.height - damage.y;
 			
-			Rect rectangle = new Rect(damage.x, damage.y, 20.0f,20.0f);
-			// The shared skin style is tinted black only for this label and then restored, so
-			// other users of the style keep their colour.
+			// Heals are shown in green with a leading "+", and get a wider rect so the sign fits.
+			string text = currentDamage.ToString();
+			Color labelColor = Color.black;
+			float labelWidth = 20.0f;
+			
+			if(isDisplayHeal)
+			{
+				text = "+" + text;
+				labelColor = Color.green;
+				labelWidth = 30.0f;
+			}
+			
+			Rect rectangle = new Rect(damage.x, damage.y, labelWidth,20.0f);
+			// The shared skin style is tinted only for this label, black for damage and green for
+			// healing, and then restored, so other users of the style keep their colour.
 			Color oldColor = playerGUI.Skin.customStyles[1].normal.textColor;
 			
-			playerGUI.Skin.customStyles[1].normal.textColor = Color.black;
-			GUI.Label(rectangle, currentDamage.ToString(), playerGUI.Skin.customStyles[1]);
+			playerGUI.Skin.customStyles[1].normal.textColor = labelColor;
+			GUI.Label(rectangle, text, playerGUI.Skin.customStyles[1]);
 			playerGUI.Skin.customStyles[1].normal.textColor = oldColor;
 		}
 	}
